Lists read page by page are ordered by the caller's sort alone. When that sort is on a column with repeated values, nothing fixes the order of the tied rows, so one row can turn up on two pages and another on none. The pages of a read-only list and of a paged editable list should together hold every row once, whatever the sort. The caller's sort must still lead, and a sort that already names the entity's key should be passed on as it is. A sort of only spaces should count as none for paged lists. Lists read whole keep their present order.

The paged GetReadOnlyList and the criteria form of GetPagedEditableRootList both hand their finder the result of SortOrDefault. That helper has two outcomes: an empty sort becomes the entity's key column, and any other sort goes through exactly as the caller wrote it. For a list read whole this is enough, because every row arrives in one answer and the order of tied rows is only cosmetic.

Reading by page is different, since each page is a separate query. The finder probably turns the sort text into the ordering clause of a statement that takes one slice of the rows. A database promises nothing about the relative order of rows whose sort values are equal, and it may settle ties differently for page 0 and page 1. A row sitting on the boundary can then appear on both pages, while its neighbour appears on neither, and the caller has no sign that anything went wrong.

This is reachable in ordinary use. The REST controllers pass criteria.sort together with criteria.pagesize and criteria.pageindex straight into GetReadOnlyList, so any client that sorts items by a descriptive column and walks the pages depends on tie order. The case where no sort is given is already sound, because the key column alone orders the rows and a key should not repeat.

The remedy is to make the order total: keep the caller's sort in front and let the key decide between rows it leaves equal. The factory is a sensible home for that, because it already reads KeyColumn from the entity map through GetDefaultSortOrder and already decides the sort for an empty one. Asking each controller to add the key would repeat the same knowledge in many places and would leave the grids to remember it too.

I do not want to change SortOrDefault itself. The lists read whole use it, and altering their ordering text would gain them nothing while adding work to their queries. A second helper, PagedSortOrder, serves only the two paged calls, and a short summary on each of the two helpers makes clear which one belongs to which kind of list.

Take an entity whose key column is ItemNumber and a page request sorted by "Description". Today the finder receives "Description", and two items described as "Glove" have no fixed order between them. With PagedSortOrder the finder receives "Description, ItemNumber", so the two gloves fall in the same order in every page query and the boundary between pages stays put as long as the data does.

The key cannot be appended blindly. Some databases reject an ordering that names the same column twice, so "ItemNumber DESC" must not turn into "ItemNumber DESC, ItemNumber". It also has no need to, since that sort is already total. The new code therefore works out which column each term of the sort names and appends only key columns that are missing. For "Description, [itemnumber] desc" it finds itemnumber, compares without regard to case, and returns the caller's text untouched.

Finding the terms takes a little more than splitting on commas. A sort such as "ISNULL(Crib, 0), Description" has a comma inside a function call, and a bracketed or quoted name may contain one as well. SplitSortTerms keeps track of parentheses and of an open bracket or quote, and cuts only at commas outside all of them. For that example it yields "ISNULL(Crib, 0)" and "Description", which is what the comparison needs.

GetSortColumn then reduces a term to a bare name. It drops a trailing ASC or DESC, but only when the character before it cannot belong to a name, so a column called LongDesc survives whole. Next it takes what stands inside the last brackets or double quotes, or else what follows the last dot, so "i.ItemNumber" and "[ItemNumber]" both count as the key. The result serves only for comparison and never goes into the ordering text.

Where the text is ambiguous I prefer to leave it alone. A column of another table that shares the key's name, or an arithmetic expression ending in a qualified key name, counts as naming the key, and the sort then goes through as it does now. That misses an improvement in a rare case. The opposite error, repeating a column, could turn a working request into a failing one.

One risk needs checking against the mapper. If it lets a sort use a property name that it maps to a differently named key column, the comparison will not recognise the two as the same, and the key is appended after its own alias. GetDefaultSortOrder hands out a column name as a sort, so column names are evidently accepted there, but whether aliases are accepted too probably deserves a look before release.

A few inputs sit at the edges. A null or empty sort still gives the key alone. A sort made only of spaces goes through unchanged today, because SortOrDefault tests only for null or empty; for paged lists it now counts as no sort, since appending to blank text would give an ordering that starts with a comma. When the map is missing or has no key column, GetDefaultSortOrder returns an empty string, no key terms come out of it, and a given sort stays as it is. If the key text itself holds several columns, each one missing is appended in turn.

The paged read-only overload with a pageSize of 0 or below returns the unpaged list before any of this runs, so it keeps its order. The string form of GetPagedEditableRootList needs no code of its own, because it builds criteria and calls the criteria form; only its comment should mention that the sort is completed there. The criteria object is not written to, so a caller that reads SortClause afterwards finds what it put in. The one extra cost is that the entity map is now read for every paged call, not only for those without a sort.

Tests should pin the sort text that reaches the finder: "Description" gains the key, while a key already present in plain, bracketed, qualified or descending form leaves the text identical, and a comma inside a function call does not split a term. A database test is worth having too, with many rows sharing one sort value and a small page size, checking that the pages together contain each key exactly once. A last case should confirm that an unpaged list sorted by "Description" still asks for "Description" only.

@@ -5,10 +5,13 @@
  * an empty array, and an empty sort the entity's key column from its map. Call picks the static
  * method by name and by the runtime types of the arguments, and Invoke rethrows the finder's own
  * exception instead of the reflection wrapper. The server mode helpers count rows first to decide
- * whether a grid should read page by page.
+ * whether a grid should read page by page. Lists read page by page are always ordered down to the
+ * key: the key columns a given sort does not name are appended to it, so that rows with equal sort
+ * values cannot move between one page and the next.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using Csla.WORMapper;
 
@@ -79,7 +82,10 @@
             return (IList)Call(objectType, "GetReadOnlyList", filter ?? string.Empty, SortOrDefault(objectType, sort), parameters ?? new object[0]);
         }
 
-        /// <summary>One page (pageSize rows from pageIndex, from 0; pageSize 0: all) of the filter.</summary>
+        /// <summary>
+        /// One page (pageSize rows from pageIndex, from 0; pageSize 0: all) of the filter. Rows the
+        /// sort leaves equal are ordered by the key, so the pages together hold every row once.
+        /// </summary>
         public static IList GetReadOnlyList(Type objectType, string filter, string sort, int pageSize, int pageIndex, object[] parameters)
         {
             // A pageSize of 0 or below returns the whole unpaged list and ignores pageIndex.
@@ -89,7 +95,7 @@
             }
             // The empty List<Type> fills the finder's type-list parameter, so Call can match the
             // six-argument overload by the runtime types of its arguments.
-            return (IList)Call(objectType, "GetFullyHydratedReadOnlyList", filter ?? string.Empty, SortOrDefault(objectType, sort),
+            return (IList)Call(objectType, "GetFullyHydratedReadOnlyList", filter ?? string.Empty, PagedSortOrder(objectType, sort),
                 new System.Collections.Generic.List<Type>(), pageSize, pageIndex, parameters ?? new object[0]);
         }
 
@@ -104,14 +110,17 @@
             // The paged list comes from a different generic base, so its Get is found by its exact
             // parameter types instead of through Call.
             MethodInfo get = listType.GetMethod("Get", new[] { typeof(string), typeof(string), typeof(int), typeof(int), typeof(object[]) });
-            return (IList)Invoke(get, criteria.WhereClause ?? string.Empty, SortOrDefault(objectType, criteria.SortClause),
+            // The list fetches its pages one at a time, so its order must be complete; the criteria
+            // keep the sort clause they came with.
+            return (IList)Invoke(get, criteria.WhereClause ?? string.Empty, PagedSortOrder(objectType, criteria.SortClause),
                 criteria.PageSize, criteria.PageIndex, criteria.Parameters ?? new object[0]);
         }
 
         public static IList GetPagedEditableRootList(Type objectType, string filter, string sort, object[] parameters)
         {
             // Builds criteria from the filter and sort; its page size and index are whatever the
-            // ObjectQueryCriteria constructor sets.
+            // ObjectQueryCriteria constructor sets. The sort goes in as given, because the overload
+            // called here completes it with the key.
             return GetPagedEditableRootList(objectType, new ObjectQueryCriteria(filter, sort) { Parameters = parameters ?? new object[0] });
         }
         #endregion
@@ -153,6 +162,35 @@
             return map == null ? string.Empty : (map.KeyColumn ?? string.Empty);
         }
 
+        /// <summary>
+        /// The order of a list read page by page: the sort given, then each key column it does not
+        /// name. Every page is a query of its own, and only a complete order makes them fit together.
+        /// </summary>
+        private static string PagedSortOrder(Type objectType, string sort)
+        {
+            string key = GetDefaultSortOrder(objectType);
+            // A blank sort counts as none: the key alone is a complete order.
+            if (sort == null || sort.Trim().Length == 0)
+                return key;
+
+            List<string> sortColumns = new List<string>();
+            foreach (string term in SplitSortTerms(sort))
+                sortColumns.Add(GetSortColumn(term));
+
+            // The given sort stays as written and leads. A key column it already names is not
+            // repeated, since a database may refuse the same column twice; without a key column
+            // nothing is appended.
+            string order = sort;
+            foreach (string keyTerm in SplitSortTerms(key))
+            {
+                string keyColumn = GetSortColumn(keyTerm);
+                if (!sortColumns.Exists(c => string.Equals(c, keyColumn, StringComparison.OrdinalIgnoreCase)))
+                    order += ", " + keyTerm;
+            }
+            return order;
+        }
+
+        /// <summary>The order of a list read whole: the sort given, or the key column when none.</summary>
         private static string SortOrDefault(Type objectType, string sort)
         {
             return string.IsNullOrEmpty(sort) ? GetDefaultSortOrder(objectType) : sort;
@@ -165,6 +203,72 @@
             // Closes the generic base over the entity type, e.g. WORMapperBusinessBase<INVENTRY>,
             // so its static finders act on that entity.
             return typeof(WORMapperBusinessBase<>).MakeGenericType(objectType);
+        }
+
+        /// <summary>The terms of a sort, trimmed, e.g. "Crib, Bin DESC" gives "Crib" and "Bin DESC".</summary>
+        private static List<string> SplitSortTerms(string sort)
+        {
+            List<string> terms = new List<string>();
+            int start = 0;
+            int depth = 0;
+            char closing = '\0';
+            for (int i = 0; i <= sort.Length; i++)
+            {
+                // The end of the text closes the last term, whatever is still open there.
+                bool atEnd = i == sort.Length;
+                char c = atEnd ? ',' : sort[i];
+                if (!atEnd && closing != '\0')
+                {
+                    // Inside brackets or quotes only the closing character counts.
+                    if (c == closing)
+                        closing = '\0';
+                }
+                else if (c == '[')
+                    closing = ']';
+                else if (c == '"' || c == '\'')
+                    closing = c;
+                else if (c == '(')
+                    depth++;
+                else if (c == ')')
+                    depth--;
+                else if (c == ',' && (atEnd || depth == 0))
+                {
+                    // Commas between the arguments of a function do not get here.
+                    string term = sort.Substring(start, i - start).Trim();
+                    if (term.Length > 0)
+                        terms.Add(term);
+                    start = i + 1;
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// The bare column name of a sort term, for comparing only: without direction, qualifier,
+        /// brackets and quotes, e.g. "i.[ID] DESC" gives "ID".
+        /// </summary>
+        private static string GetSortColumn(string term)
+        {
+            string name = term;
+            foreach (string direction in new[] { "ASC", "DESC" })
+            {
+                int length = name.Length - direction.Length;
+                // The direction must stand apart from the name, so that LongDesc stays whole.
+                if (length > 0 && name.EndsWith(direction, StringComparison.OrdinalIgnoreCase)
+                    && !char.IsLetterOrDigit(name[length - 1]) && name[length - 1] != '_')
+                {
+                    name = name.Substring(0, length).TrimEnd();
+                    break;
+                }
+            }
+            if (name.EndsWith("]", StringComparison.Ordinal) || name.EndsWith("\"", StringComparison.Ordinal))
+            {
+                // A delimited name may hold dots itself, so it is cut at its opening delimiter.
+                char opening = name[name.Length - 1] == ']' ? '[' : '"';
+                name = name.Substring(0, name.Length - 1);
+                return name.Substring(name.LastIndexOf(opening) + 1);
+            }
+            return name.Substring(name.LastIndexOf('.') + 1).Trim();
         }
 
         private static object Call(Type objectType, string method, params object[] args)
